The bar nesting preview always draws the unused stock at both ends of a run, however short it is. A 10 mm trim at the front gets a solid just like a 200 mm offcut at the back, and code that shows the preview cannot leave either of them out. Callers should be able to choose which ends are drawn: front, back, both or neither. They should also be able to set a length below which a remnant is not drawn. With nothing configured, the preview must look exactly as it does today.

SetPureRunAtIndex clears _remains, looks up the cutting by its id and then prepares two temporary profile items. One stands for the stock before the first piece and the other for the stock after the last piece. For both of them it calls proItem.GetGraphics(false) unconditionally, and the next check is whether the returned ProfileItem is null. Nothing in that sequence asks whether the remnant is wanted.

The comment above the trailing length gives a handy example. With a stock length of 6000, a max of 5800 and a min of 10, the leading item has length 10 and the trailing item has length 200. Today both lengths reach GetGraphics. A user who wants to see the reusable offcut also gets the 10 unit trim, and a caller that wants only the pieces has no setting for that.

The need has two sides. One is a choice of end, because the front trim and the rear offcut mean different things to the person reading the preview. The other is a choice by size, because a very short remnant is clutter at whichever end it lies. Both answer the same question, namely which remnants belong in the preview, so I want a single decision point for them.

For the ends I use a flags enum, RemnantPreviewSides, with None, Leading, Trailing and Both. Two separate booleans would also work, but the enum keeps the choice in one value and lets the helper test one side with a mask. The property PreviewedRemnants starts as Both, which is the present behaviour.

For the size I add MinimumRemnantPreviewLength, a double that starts at 0. Only a value above 0 acts as a limit. That detail matters because a bare comparison of the length with 0 would already drop a leading item whose min is slightly negative, and today that item is still passed on. With the guard, the default never rejects anything, whatever the length is.

The comparison is strict, so a remnant exactly as long as the limit is still drawn. That fits the word minimum. With a limit of 200, the trailing item of length 200 from the example stays, while a limit of 201 removes it. A NaN limit fails the "greater than 0" test and therefore behaves like no limit, which is a harmless outcome for a meaningless setting.

Both properties belong on BarNestingPreviewWorkUnitSolid3D itself and have to be public. The viewport for this preview already exposes its work unit through a WorkUnit property of this type, so a caller can set them there without a new constructor parameter. The constructor that takes only the viewport stays valid, and BarNestingPreviewWorkUnitRensaren3D, which derives from this class, inherits the same defaults.

In the method, the natural place for the decision is the GetGraphics call. If the remnant is not wanted, the graphics variable becomes null, and the existing null check then skips everything that would fill _remains for that end. The alternative is to wrap each whole section in its own condition, or to move the section into a shared method. Either would re-indent or rewrite the solid-building code, which is not what this feature is about. The price is that a small temporary Cam3D and its profile item are still set up for an end that is then skipped, which I accept.

The trailing assignment needs care because the same variable serves both ends. If I only skipped the call, the variable would still hold the leading item's graphics, and the trailing section would add the leading shape a second time. Assigning null explicitly when the side is not previewed rules that out. I write the leading assignment the same way so that both ends read alike.

The trailing length is the absolute difference between the stock length and max, and I keep that as it is. I store it in a local, trailingLength, so that the profile item and the length check are certain to use the same number. If the last bar overshoots the stock, for example with max at 6005 and a stock length of 6000, the item has length 5 as it does now. A limit of 50 leaves it out and the default keeps it.

When PreviewedRemnants is None there is no reason to look up the cutting at all, so the method returns straight after _remains.Clear(). The order is important: the clear has to come first, otherwise solids from a previously selected run would survive when a caller switches remnants off. The summary of the method and the header comment should mention the settings, and the comment about a missing ProfileItem has to cover the new reason for an end adding nothing.

Walking the example through the new conditions gives the following. With the defaults, lengths 10 and 200 both pass, as they do today. With a limit of 50 and Both, 10 is below the limit and is dropped, while 200 passes. With Leading and no limit, the 10 unit item is built and the trailing variable is null. With Trailing and a limit of 500, nothing is added, because 200 is below 500. When a piece starts exactly at 0, the leading length is 0; it still goes to GetGraphics by default, and any positive limit filters it out.

Setting either property does not rebuild anything by itself, because the values are read while _remains is being filled. The documentation on the properties should say so. The work unit probably runs its build in the background, so a caller should set both values before starting it; I don't add locking for a display setting. Whether the viewport needs an explicit refresh after a change still has to be checked on the calling side.

A test should first pin down that with untouched properties _remains holds the same solids as before for a run with both remnants. It should then cover each value of RemnantPreviewSides, and in particular that Leading adds no second copy of the leading solids. A limit equal to a remnant's length and one just above it fix the strict comparison. Finally, filling _remains for one run and then asking for another with None should leave the list empty.

@@ -5,7 +5,8 @@
  * HoleLegend graphics item in _holesItems. IterateRunLegend reads those two fields to build
  * _holesGraphicLegendItems, so it is meant to run after the other method. SetPureRunAtIndex fills
  * _remains with solids for the stock before the first piece and after the last piece of a run,
- * built from a clone of that run's profile.
+ * built from a clone of that run's profile. PreviewedRemnants and MinimumRemnantPreviewLength
+ * decide which of these two remnants are drawn; by default both are.
  */
 using Jalvavel.Graphics;
 using System.Collections.Generic;
@@ -26,8 +27,49 @@
 using GraphicsType = Jalvavel.Graphics.GraphicsType;
 namespace ElnoRa.Graphics.WorkUnits
 {
+    /// <summary>
+    /// Ends of a nesting run whose unused stock is drawn in the bar nesting preview.
+    /// </summary>
+    [Flags]
+    public enum RemnantPreviewSides
+    {
+        /// <summary>
+        /// No remnant is drawn.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The stock before the first piece.
+        /// </summary>
+        Leading = 1,
+        /// <summary>
+        /// The stock after the last piece.
+        /// </summary>
+        Trailing = 2,
+        /// <summary>
+        /// The stock at both ends of the run.
+        /// </summary>
+        Both = Leading | Trailing
+    }
+
     public partial class BarNestingPreviewWorkUnitSolid3D : PreviewWorkUnit3D
     {
+        #region remnant preview options
+
+        /// <summary>
+        /// Ends of the run whose remnant is drawn. The value is read while the remnants are built,
+        /// so a change shows up only the next time they are built.
+        /// </summary>
+        public RemnantPreviewSides PreviewedRemnants { get; set; } = RemnantPreviewSides.Both;
+
+        /// <summary>
+        /// Remnants shorter than this length are not drawn; a remnant of exactly this length is.
+        /// With 0 or a negative value there is no limit. Like PreviewedRemnants, it is read while
+        /// the remnants are built.
+        /// </summary>
+        public double MinimumRemnantPreviewLength { get; set; } = 0;
+
+        #endregion
+
         #region private method        
 
         /// <summary>
@@ -169,10 +211,16 @@
         /// Refills _remains with solids for the unused stock of the cutting whose id is index.
         /// _remains is cleared first, so it stays empty when no cutting has that id or the cutting
         /// has no profile. The same index selects the cutting by id and the bar list in _mainBars.
+        /// Only remnants accepted by IsRemnantPreviewed are added.
         /// </summary>
         private void SetPureRunAtIndex(int index)
         {
             _remains.Clear();
+            // The list is cleared before this check, so solids of an earlier run do not stay behind
+            // when the remnants are switched off.
+            if (PreviewedRemnants == RemnantPreviewSides.None)
+                return;
+
             Cam3D cam = ((BarNestingObject)graphics).MainBar.CAM3D.Cam3D;
             CuttingNesting run = cam.Optimizing.Cuttings.GetItemById(index);
             Profile profile = run != null ? run.GetProfile() : null;
@@ -196,9 +244,11 @@
                     proItem.ProfileId = runProfileForRealProfileItem.Id;
                     proItem.Length = min;
                     rc.ProfileItems.PartProfileItems.Add(proItem);
-                    // If GetGraphics yields no ProfileItem, the leading remnant adds nothing, but
-                    // the trailing remnant is still built.
-                    runProfileGraphicForRealProfileItem = proItem.GetGraphics(false).ProfileItem;
+                    // If the leading remnant is not previewed, or GetGraphics yields no ProfileItem,
+                    // it adds nothing, but the trailing remnant is still handled below.
+                    runProfileGraphicForRealProfileItem = IsRemnantPreviewed(RemnantPreviewSides.Leading, min)
+                        ? proItem.GetGraphics(false).ProfileItem
+                        : null;
                     if (runProfileGraphicForRealProfileItem != null)
                     {
                         // Real solids are used in Real mode, or in Solid mode when
@@ -251,9 +301,14 @@
                     // Example: a stock length of 6000 and max 5800 give a trailing item of length
                     // 200, while min 10 gave a leading item of length 10. Math.Abs keeps the
                     // length positive if max exceeds the stock length.
-                    proItem.Length = Math.Abs(run.GetStock().GetProfileItem().Length - max);
+                    double trailingLength = Math.Abs(run.GetStock().GetProfileItem().Length - max);
+                    proItem.Length = trailingLength;
                     rp.ProfileItems.PartProfileItems.Add(proItem);
-                    runProfileGraphicForRealProfileItem = proItem.GetGraphics(false).ProfileItem;
+                    // The variable may still hold the leading remnant's graphics, so it is set to
+                    // null when the trailing remnant is not previewed.
+                    runProfileGraphicForRealProfileItem = IsRemnantPreviewed(RemnantPreviewSides.Trailing, trailingLength)
+                        ? proItem.GetGraphics(false).ProfileItem
+                        : null;
                     if (runProfileGraphicForRealProfileItem != null)
                     {
                         bool showRealSolids = viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Real
@@ -295,6 +350,21 @@
                     }
                 }
         }
+        /// <summary>
+        /// Tells whether the remnant at the given end of the run, with the given length, is drawn
+        /// under PreviewedRemnants and MinimumRemnantPreviewLength.
+        /// </summary>
+        private bool IsRemnantPreviewed(RemnantPreviewSides side, double length)
+        {
+            if ((PreviewedRemnants & side) == RemnantPreviewSides.None)
+                return false;
+
+            // Only a positive minimum is a limit, so the default of 0 rejects no length at all.
+            if (MinimumRemnantPreviewLength > 0 && length < MinimumRemnantPreviewLength)
+                return false;
+
+            return true;
+        }
         #endregion
     }
 }
